BuildPanels declares one `Transform bg` at the top and lets every MakePanel call overwrite it. The settings, Facebook invite, offer wall and dictionary panels therefore share a single variable. To know which panel a control lands on, a reader has to track which MakePanel call last wrote to it. A line moved into the wrong block would quietly parent its control to the wrong panel, and nothing would flag it. Each panel's background in this method should have its own name, declared where the panel is created. The resulting hierarchy, names and order must stay exactly as they are.

BuildPanels opens with `Transform bg;`, a local declared without a value. Its only job is to be handed to MakePanel as an out argument. The settings panel writes it first. Then the Facebook invite panel, the offer wall panel and the dictionary panel each pass `out bg` again, and each overwrites what the previous panel left. Every Add, MakeText and MakeButton call in between takes that same bg as its parent. The code is correct today only because each control line sits directly below its own panel's MakePanel call.

This is the older pattern: declare the out target up front, then reuse it. The next method in the same class already shows the newer one, `MakePanel("ShopPanel", overlay, out var bg)`, which declares the variable at the point where it gets its value. In BuildPanels the up-front declaration hides which panel a given `bg` means. Take the line `MakeButton("SettingsCloseButton", bg, settings.CloseSettingsPanel)`. Where it stands, it lands under SettingsPanel's background. If a later reorder placed it one block lower, it would land under FacebookInvitePanel's background instead. It would still compile and still run, and the button would simply appear on the wrong overlay.

I want each panel's background to be a variable named for that panel and declared by `out var` at the MakePanel call. Those names are settingsBg, inviteBg, offerWallBg and dictionaryBg. Each control line then says in its own text which panel it belongs to. The stray `Transform bg;` goes away because nothing needs it. After the change, a control moved into another block still parents to the panel its line names. A copied line that should have been retargeted now stands out when read, because it names the other panel. It is no longer silently correct or silently wrong depending on where it sits.

The code itself suggests another option: keep one name and switch only the first panel to `out var bg`, as BuildServices does. That keeps the reuse and so keeps the problem, since the later panels would still write over the same variable. A second option is to wrap each panel in its own brace block so that `bg` is scoped per panel. That would work, but it adds an indentation level around code whose order already matters. It also keeps the generic name, so a reader still cannot tell from a single line which panel it means. Distinct names do the job without changing the method's shape.

The out-var scoping rule matters here. A variable introduced by `out var` in an expression statement is in scope for the rest of the enclosing block. BuildServices already depends on that when it uses `bg` after its first MakePanel call. So settingsBg stays usable for every later settings line, and each following name is usable from its MakePanel line down. The type is inferred from MakePanel's out parameter, which is the same Transform the old declaration named. Nothing about what MakePanel receives or returns changes.

The dictionary block needs the most care, because its controls use three different parents. WordListPage and MeaningPage go on dictionaryBg. wordListContent goes under wordListPage. WordText, MeaningText and DictionaryBackButton go under meaningPage. DictionaryCloseButton goes back on dictionaryBg. Only the lines that used `bg` change, and the rest keep their current parents. The comment saying the close button sits on the panel background stays true. The DictionaryTutorialPanel pointer is parented to the tutorialPanel object and never touched bg, so it stays as it is. The three InfoPanel calls create their own bg inside InfoPanel, so they are unaffected too.

Some lines do not use bg at all and must not change. These include the slider listeners, the handle images under their sliders, the sprite assignments on settings, and the dictionary word entry prefab. The hierarchy names stay the same: SettingsPanel, MusicSlider, FacebookInviteButton, OfferWallCollectButton and so on. Host's tap and slide commands look controls up by name, so they reach the same objects. The call order stays the same, so sibling order under each background is unchanged. The text labels stay character for character, and so does the empty label passed to FacebookLoginButton. MainScene calls BuildPanels with the same arguments as before, so nothing outside the method is affected.

Here is an example with the offer wall. Today `iron.collectButton = MakeButton("OfferWallCollectButton", bg, iron.Collect, "TOPLA")` parents the button to whatever bg held last. That happens to be OfferWallPanel's background, because the line comes right after that panel's MakePanel call. Afterwards the same call passes offerWallBg. The result is the same button with the same listener and label, under the same background. The difference appears only if the lines are reordered.

There is also a second case, an edit that puts a control line above the first MakePanel call. Today that fails to compile as a use of the unassigned local bg. Afterwards it fails because the panel-specific name does not exist yet at that point. Both are compile errors, so no misplacement slips through either way.

A test should build the main scene and check each panel's children. SettingsPanel's background should hold MusicSlider, SoundSlider, NotificationButton, FacebookLoginButton, SettingsShopButton and SettingsCloseButton, in that order. FacebookInvitePanel's background should hold its four texts followed by its three buttons. OfferWallPanel's background should hold its two texts and two buttons. DictionaryPanel's background should hold WordListPage, MeaningPage and DictionaryCloseButton, with DictionaryBackButton under MeaningPage. Those checks should pass unchanged before and after the change.

@@ -22,22 +22,22 @@
     static void BuildPanels(Transform overlay, GameManager gm, SettingsController settings, FacebookController fb, IronSourceController iron,
         DictionaryController dictionary, DictionaryTutorial dictionaryTutorial)
     {
-        Transform bg;
-        settings.SettingsPanel = MakePanel("SettingsPanel", overlay, out bg);
-        settings.musicSlider = Add<Slider>("MusicSlider", bg);
+        // Each panel's bg gets its own variable, so every control line names the panel it lands on.
+        settings.SettingsPanel = MakePanel("SettingsPanel", overlay, out var settingsBg);
+        settings.musicSlider = Add<Slider>("MusicSlider", settingsBg);
         // The listener drops the new value and only notifies the controller, so Host's "slide
         // MusicSlider 0.5" reaches OnMusicSliderChange through this listener.
         settings.musicSlider.onValueChanged.AddListener(v => settings.OnMusicSliderChange());
         settings.musicHandleImage = Add<Image>("MusicHandle", settings.musicSlider.transform);
-        settings.soundSlider = Add<Slider>("SoundSlider", bg);
+        settings.soundSlider = Add<Slider>("SoundSlider", settingsBg);
         settings.soundSlider.onValueChanged.AddListener(v => settings.OnSoundSliderChange());
         settings.soundHandleImage = Add<Image>("SoundHandle", settings.soundSlider.transform);
-        settings.NotificatonImage = MakeButton("NotificationButton", bg, settings.ToggleNotificaton).GetComponent<Image>();
+        settings.NotificatonImage = MakeButton("NotificationButton", settingsBg, settings.ToggleNotificaton).GetComponent<Image>();
         // The login button gets an explicitly empty label, and the controller keeps its GameObject
         // rather than the Button.
-        fb.FacebookLoginButtonOnSettingsScreen = MakeButton("FacebookLoginButton", bg, fb.LoginButtonOnSettingsScreen, "").gameObject;
-        MakeButton("SettingsShopButton", bg, settings.ShopButtonOnSettings, "MAĞAZA");
-        MakeButton("SettingsCloseButton", bg, settings.CloseSettingsPanel);
+        fb.FacebookLoginButtonOnSettingsScreen = MakeButton("FacebookLoginButton", settingsBg, fb.LoginButtonOnSettingsScreen, "").gameObject;
+        MakeButton("SettingsShopButton", settingsBg, settings.ShopButtonOnSettings, "MAĞAZA");
+        MakeButton("SettingsCloseButton", settingsBg, settings.CloseSettingsPanel);
         // These sprites are created and stored on settings only; this method does not place them
         // under any panel.
         settings.MusicOn = MakeSprite("MusicOn");
@@ -47,35 +47,35 @@
         settings.NotificationOn = MakeSprite("NotificationOn");
         settings.NotificationOff = MakeSprite("NotificationOff");
 
-        fb.FacebookInvitePanel = MakePanel("FacebookInvitePanel", overlay, out bg);
-        fb.InformText = MakeText("InformText", bg, "ARKADAŞLARINI DAVET ET, HER DAVET İÇİN");
-        fb.CoinPerInviteText = MakeText("CoinPerInviteText", bg);
-        fb.PleaseWaitText = MakeText("PleaseWaitText", bg, "LÜTFEN BEKLEYİN...");
-        fb.InformTextAfterInvite = MakeText("InformTextAfterInvite", bg);
-        fb.FacebookInviteButton = MakeButton("FacebookInviteButton", bg, fb.AppRequest, "DAVET ET");
-        fb.CollectButton = MakeButton("FacebookCollectButton", bg, fb.Collect, "TOPLA");
-        MakeButton("FacebookCloseButton", bg, fb.CloseFacebookPanel);
+        fb.FacebookInvitePanel = MakePanel("FacebookInvitePanel", overlay, out var inviteBg);
+        fb.InformText = MakeText("InformText", inviteBg, "ARKADAŞLARINI DAVET ET, HER DAVET İÇİN");
+        fb.CoinPerInviteText = MakeText("CoinPerInviteText", inviteBg);
+        fb.PleaseWaitText = MakeText("PleaseWaitText", inviteBg, "LÜTFEN BEKLEYİN...");
+        fb.InformTextAfterInvite = MakeText("InformTextAfterInvite", inviteBg);
+        fb.FacebookInviteButton = MakeButton("FacebookInviteButton", inviteBg, fb.AppRequest, "DAVET ET");
+        fb.CollectButton = MakeButton("FacebookCollectButton", inviteBg, fb.Collect, "TOPLA");
+        MakeButton("FacebookCloseButton", inviteBg, fb.CloseFacebookPanel);
 
-        iron.OfferWallPanel = MakePanel("OfferWallPanel", overlay, out bg);
-        MakeText("OfferWallInfoText", bg, "TEKLİFLERDEN KAZANDIĞIN ALTINLAR");
-        iron.cointext = MakeText("OfferWallCoinText", bg);
-        iron.collectButton = MakeButton("OfferWallCollectButton", bg, iron.Collect, "TOPLA");
-        MakeButton("OfferWallCloseButton", bg, iron.CloseOfferWallPanel);
+        iron.OfferWallPanel = MakePanel("OfferWallPanel", overlay, out var offerWallBg);
+        MakeText("OfferWallInfoText", offerWallBg, "TEKLİFLERDEN KAZANDIĞIN ALTINLAR");
+        iron.cointext = MakeText("OfferWallCoinText", offerWallBg);
+        iron.collectButton = MakeButton("OfferWallCollectButton", offerWallBg, iron.Collect, "TOPLA");
+        MakeButton("OfferWallCloseButton", offerWallBg, iron.CloseOfferWallPanel);
 
         // Each info panel gets an InfoText and an OK button named after the panel; see InfoPanel.
         gm.BonusWordInformPanel = InfoPanel("BonusWordInformPanel", overlay, "ALTINLI KELİMEYİ BUL, ALTINLARI KAZAN!", gm.CloseBonusWordInformPanel);
         gm.ExtraWordInformPanel = InfoPanel("ExtraWordInformPanel", overlay, "BULMACADA OLMAYAN KELİMELER ÇANTAYA GİDER, HER BİRİ BÖLÜM SONUNDA 1 ALTIN!", gm.CloseExtraWordInformPanel);
         gm.SecondLevelInfoPanel = InfoPanel("SecondLevelInfoPanel", overlay, "ARTIK YALNIZSIN! İPUCU İÇİN ALTIN HARCAYABİLİRSİN.", gm.CloseSecondLevelInformPanel);
 
-        dictionary.dictionaryPanel = MakePanel("DictionaryPanel", overlay, out bg);
-        dictionary.wordListPage = Make("WordListPage", bg);
+        dictionary.dictionaryPanel = MakePanel("DictionaryPanel", overlay, out var dictionaryBg);
+        dictionary.wordListPage = Make("WordListPage", dictionaryBg);
         dictionary.wordListContent = Make("WordListContent", dictionary.wordListPage.transform).transform;
-        dictionary.meaningPage = Make("MeaningPage", bg, false);
+        dictionary.meaningPage = Make("MeaningPage", dictionaryBg, false);
         dictionary.wordText = MakeText("WordText", dictionary.meaningPage.transform);
         dictionary.meaningText = MakeText("MeaningText", dictionary.meaningPage.transform);
         // The back button sits on the meaning page, and the close button on the panel background.
         MakeButton("DictionaryBackButton", dictionary.meaningPage.transform, dictionary.Back);
-        MakeButton("DictionaryCloseButton", bg, dictionary.CloseDictionaryPanel);
+        MakeButton("DictionaryCloseButton", dictionaryBg, dictionary.CloseDictionaryPanel);
         // The word entry template is an Image that gains a Button and a child Text, and it is
         // stored on wordButtonPrefab.
         dictionary.wordButtonPrefab = Prefab<Image>("WordEntry", out _);
